On the scan result page, every row opens and closes on its own. Someone who works through a long result by tapping one row after another ends up with many edit panels open. The list grows, and it becomes harder to tell which row the buttons belong to. We want an opt-in setting on the page, off by default, under which opening a row first closes the row that was opened last. With it on from the start, taps never leave more than one row open. Tapping an open row must still just close it, and pages that leave the setting alone must behave as they do now.

Item_Tapped decides what to do from one fact only: whether the tapped row's edit stack is visible. If it is, both views go through HideControl; if not, they go through ShowControl. Nothing remembers what happened to any other row, so the page has no way of closing row A when row B is tapped. That missing memory is the real gap, since the hiding itself already exists and takes whatever pair of views it is handed.

So the page needs two things: a switch, and a record of the pair it expanded last. I make the switch a bindable property called CollapseOthers, in the same form as the two properties already declared here, with an explicit default of false. Unlike EditStack and ChevronLabel it belongs to the page and not to a row, because it describes how rows relate to each other. A normal bool property wraps it so that code can set it directly, and being bindable it can also be bound.

For the record I keep two private fields, the edit stack and the chevron of the row expanded last. The alternative is a collection of all open rows. That would also cover switching the setting on while several rows are already open, but with the setting off it would hold on to the views of every open row, including rows that have since been deleted, for as long as the page lives. Two fields hold at most one pair. The price is that rows opened while the setting was off can stay open after it is turned on, and I say so in the property's comment.

The fields are best maintained where visibility changes, not in the tap handler. ShowControl records the pair as it makes the views visible, and HideControl forgets the pair if it is the one being hidden. ShowControl awaits HideControl first, so reopening a row clears the record and then sets it again, which is the right order. Recording happens whether or not the setting is on. Turning it on later therefore at least knows about the last row, if that row is still open.

The closing step goes into a small helper that runs just before ShowControl in the expand branch. It returns at once when the setting is off, when no row is remembered, or when the remembered stack is the one about to open. That last case can only arise if something outside these methods hid the stack, and ShowControl resets the row anyway. The collapse branch does not call the helper, because closing a row has no reason to touch another.

Take rows A and B, both closed. Today, tapping A and then B leaves both edit stacks with IsVisible true, and with CollapseOthers false the new lines give the same result. With it true, the tap on A finds nothing remembered and opens A. The tap on B finds A remembered, hides A's stack and chevron, clears the record, then opens B and remembers it. A ends with IsVisible false and B with true. A second tap on B goes down the collapse branch, so both are closed and both fields are null.

The closing row will look exactly as it does when it is tapped shut. HideControl starts a fade from 1 to 0 but sets IsVisible to false straight away, so the panel disappears at once. I leave that alone, since it is a separate matter. If a row above the tapped one closes, the rows below probably shift up, which is inherent in having a single open panel.

Two lifetime cases deserve a thought. If the remembered row has been deleted, the next expansion hides views that are no longer on screen, which should be harmless. If the list reuses row views for other items, the record still points at the views that are actually visible, because it holds views and not scan items. Whether the list does reuse them still has to be checked, but the result does not depend on it.

The view model ties itself to this page by type, and a test waits for the page by type; neither is affected, as the parameterless constructor stays as it is. New tests should pin down the A-then-B sequence with the setting off and on, the second tap on B, and A, B, A with the setting on, which must end with only A open. One more should open A and B with the setting off, turn it on, and open C: B closes and A stays open, matching the documented limit.

@@ -1,7 +1,8 @@
 /*
  * Handles taps and button clicks for the rows of a scan result page. Each row carries its own
  * EditStack and ChevronLabel views through the two bindable properties. Tapping a row reads them
- * back and toggles both views between hidden and faded-in. The info and delete buttons take the
+ * back and toggles both views between hidden and faded-in. When CollapseOthers is set on the
+ * page, expanding a row first collapses the one expanded last. The info and delete buttons take the
  * ScanItem from their binding context and publish its Item through MessagingCenter under the view
  * model's message keys, leaving the actual handling to subscribers.
  */
@@ -32,6 +33,30 @@
             declaringType: typeof(ScanResultView)
             );
 
+        /// <summary>
+        /// Unlike the two properties above, this one is read from the page itself.
+        /// </summary>
+        public static readonly BindableProperty CollapseOthersProperty = BindableProperty.Create(
+            propertyName: "CollapseOthers",
+            returnType: typeof(bool),
+            declaringType: typeof(ScanResultView),
+            defaultValue: false
+            );
+
+        // The views of the row expanded last, or null once that row is collapsed again.
+        View expandedEditStack;
+        View expandedChevronLabel;
+
+        /// <summary>
+        /// When true, expanding a row collapses the row expanded last. Only that one row is
+        /// remembered, so rows opened while this was false may stay open after it is turned on.
+        /// </summary>
+        public bool CollapseOthers
+        {
+            get { return (bool)GetValue(CollapseOthersProperty); }
+            set { SetValue(CollapseOthersProperty, value); }
+        }
+
         public ScanResultView()
         {
             InitializeComponent();
@@ -45,6 +70,8 @@
         {
             await HideControl(editStack, chevronLabel);
             editStack.IsVisible = chevronLabel.IsVisible = true;
+            expandedEditStack = editStack;
+            expandedChevronLabel = chevronLabel;
             editStack.Animate("FadeTo", new Animation((f) => editStack.Opacity = f, 0, 1), rate: 4);
             chevronLabel.Animate("FadeTo", new Animation((f) => chevronLabel.Opacity = f, 0, 1), rate: 4);
         }
@@ -54,6 +81,21 @@
             editStack.Animate("FadeTo", new Animation((f) => editStack.Opacity = f, 1, 0), rate: 4);
             chevronLabel.Animate("FadeTo", new Animation((f) => chevronLabel.Opacity = f, 1, 0), rate: 4);
             editStack.IsVisible = chevronLabel.IsVisible = false;
+            if (editStack == expandedEditStack)
+            {
+                expandedEditStack = null;
+                expandedChevronLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the row expanded last, unless it is the one that is about to expand.
+        /// </summary>
+        async Task CollapseOtherRow(View editStack)
+        {
+            if (!CollapseOthers) return;
+            if (expandedEditStack == null || expandedEditStack == editStack) return;
+            await HideControl(expandedEditStack, expandedChevronLabel);
         }
 
         async void Item_Tapped(object sender, EventArgs e)
@@ -65,7 +107,11 @@
             if (editStack == null || chevronLabel == null) return;
             // Only the edit stack's visibility decides whether the row collapses or expands.
             if (editStack.IsVisible) await HideControl(editStack, chevronLabel);
-            else await ShowControl(editStack, chevronLabel);
+            else
+            {
+                await CollapseOtherRow(editStack);
+                await ShowControl(editStack, chevronLabel);
+            }
         }
 
         void ItemInfoButton_Clicked(object sender, EventArgs e)
